When an arc angle is turned into C# source text, only positive multiples of a quarter of π come out as readable expressions. Sixty degrees, a hundred and fifty degrees or minus ninety degrees all end up as long decimals, although they are just as common in drawings and just as exact. Please have thirds and sixths of π up to a full turn written as fractions of Math.PI too, and have negative angles written the same way with a leading minus. Angles already recognised, zero and arbitrary values must keep the text they have today.

ConvertToMultiplesOfPi takes an angle, rounds it to 15 decimals and compares it with a fixed list of angles rounded the same way. The list runs from 2π down to π/4 and holds only multiples of a quarter of π. A match returns a short text such as "3 * Math.PI / 2", and everything else goes to the last line, which returns the plain number through ToInvariantCultureString. So there are two gaps: angles the list does not contain, and negative values, which the comment openly says never match.

The text matters because it ends up in source code. The curve-to-code extensions put the results for arc.Start and arc.End into constructor calls that somebody then reads or pastes into a test. An arc that starts at -Math.PI / 2 is perfectly ordinary, and so is one that ends at sixty degrees. A decimal there makes the reader work out which angle was meant, while a quarter turn further on the same generator prints something obvious.

Two inputs show it. For Math.PI / 3, about 1.0471975511965976, the rounded value is 1.047197551196598, which equals none of the listed angles, so the present code returns the plain number. For -Math.PI / 2 the rounded value is -1.570796326794897. The listed entry for half of π is the same number without the sign, the comparison fails, and again the plain number comes back. With the new behaviour these give "Math.PI / 3" and "-Math.PI / 2".

The set I want is every multiple of π/4 and of π/6 from π/6 to 2π. There are eight quarter multiples and twelve sixth multiples, and four values belong to both, so the full set has sixteen angles. Eight of them are already there. The missing ones are 11π/6, 5π/3, 4π/3, 7π/6, 5π/6, 2π/3, π/3 and π/6. I stop at that grid because these are the angles people recognise at sight. Twelfths would be a further step with much less to gain.

I considered replacing the comparisons with a loop over numerators and denominators. It would be shorter in principle, but it would have to reduce fractions, leave out a numerator of one, leave out a denominator of one, and still reproduce the eight existing texts character for character. The present form puts each angle beside the exact text it produces, so a reader can check one entry without running anything in their head. Eight more entries in the same form carry less risk than a formatter, and the existing texts stay literally untouched.

For the sign I do not want a second list of negative angles, nor a sign prefix on every return. The cleaner cut is to let the public method take the absolute value, ask a private helper for the matching text, and put a minus in front when the input is below zero. The helper is then the old chain with the new entries, and it returns null when nothing matches. Null is a clear signal there because every real match is a non-empty text.

The fallback has to stay with the public method, since that is where the original signed value is known. If the helper formatted the number itself it would only have the magnitude, and I would be gluing a minus onto a formatted number and hoping the result equals what the formatter gives for the negative value. Passing the untouched value to ToInvariantCultureString keeps the text for unmatched numbers exactly as it is now.

The minus must also be right as C#. In "-Math.PI / 2" the unary minus applies to Math.PI before the division, and in "-7 * Math.PI / 4" it applies to the 7. Negation only flips the sign bit of a double, and multiplication and division round symmetrically, so each negative expression evaluates to the exact opposite of the positive one. No parentheses are needed where the text stands as an argument after a comma, which is how the code writers use it.

The way the new comparison values are calculated deserves some care. Thirds are not exact in binary, so 5π/3 worked out through a rounded sixth of π could end up on a neighbouring double. I write the new entries as the numerator times Pi divided by the denominator, the same order as the text they return. An angle made with 5 * Math.PI / 3 therefore compares equal, and the generated expression evaluates back to that same value.

The 15-decimal rule itself stays. It is strict: above 4 the distance between neighbouring doubles is about 8.9e-16, close to the last kept decimal, so an angle derived from degrees by another order of operations can still miss its entry and come out as a plain number. That output is less pretty but still correct. Loosening the rule would replace slightly different numbers with a clean fraction, and it would also alter results for the quarter angles, which is a separate decision I do not want to slip in here.

Zero matches no entry, because the smallest listed angle is π/6, so it keeps its plain text. Negative zero is not below zero and also ends in the fallback with its original value. NaN stays NaN through Math.Abs, equals none of the finite entries, and is formatted as before. Angles beyond a full turn in either direction, say 9π/4 or -3π, are still plain numbers, which matches the upper limit the list has today.

The order of the entries has no effect on the result, because no two listed angles are anywhere near each other at 15 decimals. I still keep them descending and slot each new one between its neighbours, since a sorted list makes an omission easy to notice. The comment about the range has to change with it: the lowest entry becomes π/6, and the sentence that negative angles never match is no longer true of the public method. The summary at the top of the source should mention negative angles and the finer steps as well.

Callers need no changes. The method keeps its name, its single double parameter and its string result. What they will notice is the text itself for the newly recognised angles, which is the purpose of the work. If any stored expectations compare generated code containing such an angle as a decimal, they will need refreshing; that still has to be checked. The generated code means the same as before, up to the last-decimal rounding that the quarter angles already accept.

A test should pin all sixteen positive texts and their sixteen negative forms, each fed with the matching C# expression, so that a misplaced numerator or denominator shows at once. It should also check that 0.0, 1.0, -1.0 and Math.PI / 3 + 1e-10 give the same result as ToInvariantCultureString on that value. The last one protects the strictness of the comparison, and -1.0 protects the path where an unmatched negative number keeps its own formatting.

@@ -3,7 +3,7 @@
  * text. Curves reach Open CASCADE through their underlying adaptor. Shapes travel as BRep strings:
  * StringToShape reads one, GeomAdaptorCurveToString writes an adaptor curve as an edge, and
  * StringToGemAdaptorCurve chains reading with adaptor conversion. ConvertToMultiplesOfPi renders
- * common angles as C# source expressions.
+ * common angles, positive or negative, as C# source expressions in steps of π/4 and π/6.
  */
 namespace Nortabex.Geometry.Core.Extensions
 {
@@ -138,55 +138,118 @@
          return asciiString.ToCString();
       }
 
+      /// <summary>
+      /// Renders an angle as a C# source expression. The multiples of π/4 and π/6 from π/6 to 2π
+      /// become fractions of Math.PI, and their negatives get a leading minus. Every other value,
+      /// zero included, becomes the plain number.
+      /// </summary>
       public static string ConvertToMultiplesOfPi(double value)
       {
+         // The sign is split off first, so each angle is listed only once. The unary minus applies
+         // to the first factor, so "-Math.PI / 2" is the exact negative of "Math.PI / 2".
+         string multiple = FindMultipleOfPi(Math.Abs(value));
+
+         if (multiple is null)
+         {
+            return value.ToInvariantCultureString();
+         }
+
+         return value < 0.0 ? "-" + multiple : multiple;
+      }
+
+      /// <summary>
+      /// Expects an angle without its sign. Returns null when it is none of the listed angles.
+      /// </summary>
+      private static string FindMultipleOfPi(double magnitude)
+      {
          // Both sides are rounded to 15 decimals before the exact comparison, so a value off by
-         // 1e-10 falls through to the plain number. The checks run from 2π down to π/4, where 7.0
-         // * HalfPi / 2.0 is 7π/4. Negative angles never match.
+         // 1e-10 does not match. The checks run from 2π down to π/6, where 7.0 * HalfPi / 2.0 is
+         // 7π/4. Thirds and sixths are calculated in the same order as the expression they return,
+         // so that the expression evaluates to the compared value.
          int digits = 15;
-         double result = Math.Round(value, digits);
+         double result = Math.Round(magnitude, digits);
 
          if (result.Equals(Math.Round(TwoPi, digits)))
          {
             return "2 * Math.PI";
          }
 
+         if (result.Equals(Math.Round(11.0 * Pi / 6.0, digits)))
+         {
+            return "11 * Math.PI / 6";
+         }
+
          if (result.Equals(Math.Round(7.0 * HalfPi / 2.0, digits)))
          {
             return "7 * Math.PI / 4";
          }
 
+         if (result.Equals(Math.Round(5.0 * Pi / 3.0, digits)))
+         {
+            return "5 * Math.PI / 3";
+         }
+
          if (result.Equals(Math.Round(3.0 * HalfPi, digits)))
          {
             return "3 * Math.PI / 2";
          }
 
+         if (result.Equals(Math.Round(4.0 * Pi / 3.0, digits)))
+         {
+            return "4 * Math.PI / 3";
+         }
+
          if (result.Equals(Math.Round(5.0 * HalfPi / 2.0, digits)))
          {
             return "5 * Math.PI / 4";
          }
 
+         if (result.Equals(Math.Round(7.0 * Pi / 6.0, digits)))
+         {
+            return "7 * Math.PI / 6";
+         }
+
          if (result.Equals(Math.Round(Pi, digits)))
          {
             return "Math.PI";
          }
 
+         if (result.Equals(Math.Round(5.0 * Pi / 6.0, digits)))
+         {
+            return "5 * Math.PI / 6";
+         }
+
          if (result.Equals(Math.Round(3.0 * HalfPi / 2.0, digits)))
          {
             return "3 * Math.PI / 4";
          }
 
+         if (result.Equals(Math.Round(2.0 * Pi / 3.0, digits)))
+         {
+            return "2 * Math.PI / 3";
+         }
+
          if (result.Equals(Math.Round(HalfPi, digits)))
          {
             return "Math.PI / 2";
          }
 
+         if (result.Equals(Math.Round(Pi / 3.0, digits)))
+         {
+            return "Math.PI / 3";
+         }
+
          if (result.Equals(Math.Round(HalfPi / 2.0, digits)))
          {
             return "Math.PI / 4";
          }
 
-         return value.ToInvariantCultureString();
+         if (result.Equals(Math.Round(Pi / 6.0, digits)))
+         {
+            return "Math.PI / 6";
+         }
+
+         return null;
       }
    }
 }
